The quantitation equation check only compares how many "(" and ")" an equation has. An equation like "2)*(3" has equal counts but its parentheses close before they open, and today it is accepted as valid. Such misordered parentheses should be rejected with the existing unpaired-parenthesis message.

At the start of CheckEquationValidity, leftP and rightP count every "(" and ")" in the equation. Only the two totals are compared, and the comment above the loop admits that ")(" passes. Take "2)*(3". It has one of each, so the balance test passes. No A(, R(, T(, Area( or C( call appears, so those checks find nothing. CheckOtherInvalidChar always accepts parentheses and digits, and the "*" is followed by "(" rather than another operator. The method therefore returns true for an equation that cannot be evaluated. The same hole lets a stray ")" placed before a call through, as long as a spare "(" appears later.

I want one running depth instead of two totals. It goes up on "(" and down on ")". As soon as it drops below zero, the loop stops, because no later character can pair that ")". The test after the loop becomes depth != 0. That single condition covers both failures: a negative value means a ")" came first, and a positive value means a "(" is left open. Both return the existing IDS_UnPairedParen text, so callers see no new message. I considered leaving this to the later function checks, but they only look for ")" after a function token. They never look at a ")" that comes before any "(", so the early loop is the right place.

For "2)*(3", the present lines give leftP = 1 and rightP = 1, and the method returns true. With the new lines, depth reaches -1 at index 1, the loop breaks, and the method returns false with IDS_UnPairedParen. For "A(260)/A(280)" depth goes 1, 0, 1, 0 and ends at zero, so the check passes as before and the A( check still runs. "(2" still fails because it ends at depth 1. An empty string still ends at depth 0 and passes. The outdated comment about ")(" passing must be rewritten.

A test should assert that "2)*(3" and ")(" return false with the IDS_UnPairedParen message. It should also confirm that well-formed equations such as "A(260)/A(280)" still pass with an empty message.

@@ -199,23 +199,26 @@
                 string tmpStr = equation;
                 errorMessage = "";
 
-                // Only the counts are compared, so ")(" passes here even though its order is
-                // wrong.
-                int leftP = 0;
-                int rightP = 0;
+                // The running depth must never drop below zero, so a ")" that comes before its
+                // "(" is rejected, as is an unclosed "(" that leaves the depth above zero.
+                int depth = 0;
                 for (int i = 0; i < tmpStr.Length; i++)
                 {
                     if (tmpStr[i] == '(')
                     {
-                        leftP++;
+                        depth++;
                     }
                     if (tmpStr[i] == ')')
                     {
-                        rightP++;
-                    }
-                }
-
-                if (leftP != rightP)
+                        depth--;
+                        if (depth < 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (depth != 0)
                 {
                     errorMessage = Resources.Localization.Strings.IDS_UnPairedParen;
                     return false;
